Pressing Escape (the Android back button) on the area select or level select panel opens the quit dialog right away. Escape should step back one panel (level to area, area to main menu) and offer to quit only from the main menu.

Today PressingEscapeKey returns early while any of six listed windows or an interstitial is showing. Otherwise it always calls OnClickingShowExitWindow. It never looks at currentState, so a player two panels deep who presses back to go up a level is asked whether to quit the game. The panel layout is already driven entirely by currentState through SlideMenu, so the state is the natural thing to branch on.

The new tail of PressingEscapeKey goes through the same handlers the buttons use. SlideToLevel calls OnClickingSelectArea. SlideToArea calls OnClickingMainMenu, which also hides the banner, just as the on-screen button does. Only the remaining states, Idle and SlideToMenu, fall through to the exit window. Calling the existing handlers rather than assigning currentState directly keeps the banner behaviour the same as pressing the visible buttons. The overlay guards stay first, so the new steps only run when the bare menu has focus.

There is one gap. GotoRegionWindow snaps the anchors to the area layout and leaves currentState alone. After coming back from a level, the area panel is showing while the state is probably still Idle, because the scene has just loaded. Escape would then open the exit window from the area panel. So GotoRegionWindow should record SlideToArea before it snaps. SlideMenu then keeps easing toward the area targets, -1.5, 0 and 1.5, which are exactly where the snap puts the anchors, so nothing visibly moves. The state is set before AreaBtns[area].OnPressingArea() runs, so anything that handler switches to still wins. The comment claiming currentState is left unchanged must be rewritten, and so must the summary of PressingEscapeKey.

Example: the player is on level select (SlideToLevel) with no overlays. Today Escape opens ExitGameWindow. Afterwards it switches to SlideToArea, and the panels ease toward the area layout. A second Escape switches to SlideToMenu, and a third opens the exit window. A test should also cover LastLevelId 15 with ShouldGotoRegionWindow set. After that frame currentState is SlideToArea, and Escape leads to the main menu instead of the exit window.

@@ -221,9 +221,12 @@
 
     private void GotoRegionWindow()
     {
+        // Snaps straight to the area layout without sliding, and records the area state so that
+        // later slides and Escape treat the area panel as the one showing.
+        SwitchMenuState(MenuState.SlideToArea);
+
         for (int i = 0; i < MainMenuAnchors.Length; i++)
         {
-            // Snaps straight to the area layout without sliding and leaves currentState unchanged.
             MainMenuAnchors[i].relativeOffset.x = -1.5f;
         }
 
@@ -253,8 +256,9 @@
     }
 
     /// <summary>
-    /// The exit window opens only when none of the listed windows or an interstitial ad is showing,
-    /// leaving Escape to those overlays while they are open.
+    /// When none of the listed windows or an interstitial ad is showing, Escape steps back one panel,
+    /// from level select to area select and from area select to the main menu, and opens the exit
+    /// window only from the main menu. Escape is left to those overlays while they are open.
     /// </summary>
     private void PressingEscapeKey()
     {
@@ -285,6 +289,19 @@
         // Return if RateUsWindow is showing
         if (RateUsWindow.IsActive)
             return;
+
+        // Step back one panel before offering to quit
+        if (currentState == MenuState.SlideToLevel)
+        {
+            OnClickingSelectArea();
+            return;
+        }
+
+        if (currentState == MenuState.SlideToArea)
+        {
+            OnClickingMainMenu();
+            return;
+        }
 
         OnClickingShowExitWindow();
     }
